When the receivables balances for the handhelds are built, an invoice row disappears without a trace if its document is not in the ERP, its sales rep code matches no third party, or that rep has no handheld. The caller gets a shorter list and cannot tell which balances were left out or why, so a rep may visit a customer without knowing about a debt. Let a caller optionally obtain the omitted rows, each with its balance and everything that is missing for it. Calls that do not ask for this must return exactly what they return today.

GetPdasaldoscxc turns the rows in _Carteras2 into handheld records through three chained inner joins: first to docs on tipo and numero, then to tervs by matching the row's vendedorID with repvendID, then to pdas by matching the third party's id with the handheld's vendedorID. An inner join keeps only what matches on both sides, so a row that fails any of the three simply produces nothing. The method then returns result, and nothing in that return value says that a row was read and dropped.

The three failures call for different corrections. A missing document probably means the ERP has not received that invoice yet or holds it under another number. An unknown rep code is a master data problem, and a rep without a handheld may even be intentional. A bare count of lost rows would not separate these cases, so what I hand back has to carry the row itself and the links it lacks.

I want this to be an option on the existing method and not a second public method. A separate one would have to read the file and load the three tables again, and its answer could then describe a different moment from the balances that were actually returned. Inside this method docs, tervs and pdas are already in memory, so the omitted rows can be worked out from the very same data. An optional last parameter, noEnviadas, defaulting to null, does that. The synchronization code calls the method with three positional arguments, which still binds and skips the new work altogether.

Turning the existing joins into outer joins is the other obvious route, but I reject it. Records without a document or a handheld would then enter result, or I would have to filter them out again, and the path that every caller depends on would be rewritten for the sake of a report. Leaving that chain alone and asking a second question of the same lists is safer.

For that second question I use GroupJoin with the same keys as the joins. It keeps each row of _Carteras2 exactly once and hands me the matches, possibly none, so Any answers whether the link exists. I prefer it to building sets of keys by hand, because key types are inferred just as they are for Join and null keys match nothing in either operator. That keeps the two views in agreement: a row is in the report precisely when it yields no record.

The handheld link needs care, because it hangs from the third party and not from the row. Several third parties may share one repvendID, and if only one of them has a handheld the invoice is still sent. So vendsConPda collects the repvendID of every third party that joins to at least one handheld, and a row counts as covered if its rep code is among them. It is a deferred query, so defining it beside the table loads costs practically nothing when nobody passes a list.

A row can fail in more than one way, so CarteraNoEnviada has three booleans instead of a single reason. sinDocumento and sinVendedor are independent, and both can be true. sinPda is true only when the rep code is known and none of its third parties has a handheld; with an unknown rep there is no one to look up, and flagging the handheld too would send somebody after the wrong problem. The type sits next to the model and holds the original row in cartera.

That row is the one built from the file, so its vendedorID is still the rep code as the file gives it, which is the value somebody needs in order to correct the data. It already receives vrtotal, and I also give it saldo with the same amount, so a caller can total the omitted balances directly. Fields that only make sense for a sent record, such as docrelaID, are not filled in by the report.

Take an invoice of 150 with rep code 07, where 07 matches a third party with a handheld but no document has that tipo and numero. Today the first join discards it and the caller sees nothing. With a list passed in, result is still without it, and the list gains one entry with sinDocumento true, the other two flags false and cartera.saldo 150. If the document exists but the third party for 07 has no handheld, the last join discards the row today; the new entry has only sinPda true.

A test should pin down four things: a call without the list gives the same records as a call with it; each single missing link sets only its own flag; a row lacking both document and rep sets sinDocumento and sinVendedor but not sinPda; and a rep code shared by two third parties, one of them with a handheld, is not reported. It is also worth asserting that entries are appended in the order of _Carteras2 and that whatever the caller's list already held stays there, since the method adds to the list and never clears it.

@@ -18,9 +18,29 @@
 
 namespace ERP.Integration.Vision
 {
+    // A row of the receivables file that produced no record for any handheld, with the links it lacks.
+    public class CarteraNoEnviada
+    {
+        // The row as read from the file; vendedorID is still the rep code used in the file.
+        public pdasaldoscxcTrack cartera { get; set; }
+
+        // No document has the same tipo and numero.
+        public bool sinDocumento { get; set; }
+
+        // No third party has the rep code of the row.
+        public bool sinVendedor { get; set; }
+
+        // The rep code is known, but none of its third parties has a handheld.
+        public bool sinPda { get; set; }
+    }
+
     public partial class VisionIntegrationModel : IntegrationModelBase
     {
-        public List<pdasaldoscxcTrack> GetPdasaldoscxc(bool initial_synchronization, int last_sync_version, DateTime? LastDateSync = null)
+        // noEnviadas is optional. When a list is given, the rows of the file that produce no record
+        // are added to it, in invoice number order. The list is not cleared first, and the
+        // returned records are the same with or without it.
+        public List<pdasaldoscxcTrack> GetPdasaldoscxc(bool initial_synchronization, int last_sync_version, DateTime? LastDateSync = null,
+                                                       List<CarteraNoEnviada> noEnviadas = null)
         {
             string _FileName = PathFile + "CADMAE2.TXT";
             FileHelperEngine<vision_tmpCartera> engine = new FileHelperEngine<vision_tmpCartera>();
@@ -40,6 +60,7 @@
                     terceroID = r.clienteID,
                     vendedorID = r.vendedorID,
                     vrtotal = r.vrtotal,
+                    saldo = r.vrtotal,
                     vrsubtotal = r.vrsubtotal,
                     vriva = r.vriva,
                     fechaven = VisionDate(r.fechaven),
@@ -78,7 +99,12 @@
             var tervs = base.UOW.TerceroRepo.GetQuery().Select(ter => new { ter.id, ter.repvendID, ter.idpadre }).ToList();
             var pdas = base.UOW.pdaRepo.GetQuery().Select(p => p).ToList();
 
+            // Rep codes that reach at least one handheld. Several third parties can share a rep code,
+            // and one of them with a handheld is enough. It only runs when noEnviadas is given.
+            var vendsConPda = tervs.Join(pdas, terv => terv.id, pda => pda.vendedorID, (terv, pda) => terv.repvendID);
+
             // Realizo el join de Carteras con Documentos, terceros y Pdas.
+            // A row without a match in any of the three is left out of the result.
             var result = _Carteras2.Join(docs, r => new { r.tipo, r.numero }, doc => new { doc.tipo, doc.numero }, (r, doc) => new { r, doc })
                                    .Join(tervs, a => a.r.vendedorID, terv => terv.repvendID, (a, terv) => new { a, terv })
                                    .Join(pdas, a => a.terv.id, pda => pda.vendedorID, (a, pda) => new pdasaldoscxcTrack
@@ -103,6 +129,26 @@
                                         docrelaID = a.a.doc.id,
                                     }).ToList();
 
+            // The keys are the same as in the joins above, so a row is reported here only when it
+            // produced no record in the result.
+            if (noEnviadas != null)
+            {
+                noEnviadas.AddRange(
+                    _Carteras2.GroupJoin(docs, r => new { r.tipo, r.numero }, doc => new { doc.tipo, doc.numero },
+                                         (r, rdocs) => new { r, sinDocumento = !rdocs.Any() })
+                              .GroupJoin(tervs, a => a.r.vendedorID, terv => terv.repvendID,
+                                         (a, rtervs) => new { a.r, a.sinDocumento, sinVendedor = !rtervs.Any() })
+                              .GroupJoin(vendsConPda, a => a.r.vendedorID, repvendID => repvendID,
+                                         (a, rpdas) => new CarteraNoEnviada
+                                         {
+                                             cartera = a.r,
+                                             sinDocumento = a.sinDocumento,
+                                             sinVendedor = a.sinVendedor,
+                                             sinPda = !a.sinVendedor && !rpdas.Any()
+                                         })
+                              .Where(n => n.sinDocumento || n.sinVendedor || n.sinPda));
+            }
+
             return result.ToList();
         }
     }
